The backup status file is not safe against a save that goes wrong. Saving truncates the existing file and writes the new content straight into it. If that is interrupted, or the writer fails part way, the only copy of every backup set's dates is left half-written. The next load then fails with a parse error, and that error escapes from the constructor. A failed load can also leave the lists half filled. Saving should never damage the last good file, and a damaged file should be recovered from the previous good copy where one exists.

Today write() opens an XmlTextWriter directly on m_sFilePath. That truncates the file before a single element is written. Everything after that (the Vault element, the three groups, the end of the document and the flush) happens on the live file. If any of those steps throws, or the process dies in between, the file on disk is cut off somewhere in the middle. There is no try/finally either, so after an exception the writer is not even closed and the handle stays open. The status history for every SQL, EX and BL backup set lives in that one file, so a single bad save loses all of it.

The reading side makes this worse. The constructor calls read() unconditionally. read() walks the whole file with one XmlTextReader and hands each group to readItems, which appends straight into the member lists. A file that is cut short probably ends with unclosed elements, and XmlTextReader reports that as an XmlException. By then readItems has already added whatever entries came before the cut. The exception leaves read() and so leaves the constructor, and nobody gets a usable object. Even a caller that calls read() again later and catches the error is left with lists holding part of a damaged file.

There is also a quieter hazard in readItems. Its loop runs until it sees an EndElement, and it advances with a bare reader.Read() whose result it ignores. If the reader ever reports the end of input without throwing, NodeType no longer changes to EndElement and the loop never ends. A truncated file is exactly the input where that could happen. So I want end of input inside a group to count as damage, like any other parse error.

The fix I want has two halves that only make sense together. write() produces the complete new document under a temporary name beside the real file, and only swaps it in once it is complete. The swap keeps the file it replaces as a backup. read() parses into private lists first and commits them only when the parse succeeds. On an XmlException it tries the backup before giving up.

For the swap I use File.Replace with a backup path. It replaces the destination with the source and moves the old destination to the backup name in one call. It needs the destination to exist, so the very first save, when there is no file yet, uses File.Move instead. The temporary file sits in the same directory (m_sFilePath plus ".tmp"), so the move never crosses volumes. The backup is m_sFilePath plus ".bak". Both names come from two small private helpers, so the two halves cannot drift apart.

One alternative would be to write into a MemoryStream and then write the bytes out with File.WriteAllBytes. That still truncates the real file before writing, so it only shrinks the window. Another would be to copy the file to a backup before the usual overwrite. That doubles the I/O and still leaves the main file torn on failure. Replace-with-backup gives an intact main file in every failure case, and the backup comes free.

Inside write(), the body moves into a try/finally. The writer is always closed, and if the document was not completed the half-written temporary file is deleted. Then the swap happens. If the swap itself throws, for example because the file is locked, the temporary file just stays behind and the next save overwrites it, since the XmlTextWriter constructor creates the file afresh. The content of the XML (root Vault, group names, BackupSetName with name, success_date and failed_date) does not change at all, so nothing that reads the file today is affected. Only the two sibling files are new.

On the reading side I split the reader loop out of read() into a static readFile(path, lstSQL, lstEX, lstBL). It keeps the same XmlResolver and whitespace settings, the same skip of self-closing groups and the same finally that closes the reader. That lets read() run it against either file into fresh lists. read() then appends those lists to the members with AddRange. The existing behaviour stays: a missing file returns early, and repeated read() calls add the file's entries to what the lists already hold, as the readItems comment says. I am deliberately not turning read() into a reload that replaces the lists. That would be a different change, and callers may rely on the append.

The fallback sits in a catch for XmlException only. A locked file or a permissions problem raises an IOException or an access error. Those are not signs of a damaged file, and they still reach the caller as before. When the backup is missing or also fails to parse, the helper returns false and read() rethrows the original exception with a bare throw. The caller then sees the same error it would have seen without any of this. Before parsing the backup, the helper clears the three private lists, because the failed main-file attempt may have left partial entries in them.

For the end-of-input case, readItems advances through a small helper that throws an XmlException when Read returns false. That exception goes through exactly the same fallback path as the reader's own errors, and the endless loop is gone.

Take a concrete example. The file holds an SQL group with one entry, name "db", success_date "1" and failed_date "". A save is interrupted so that only the text up to and including that BackupSetName element reaches disk, with no closing SQL or Vault tags. Today the constructor's read() adds the "db" entry to m_SQL_status_list and then, at the cut, probably gets an XmlException that escapes the constructor. With the new code the interrupted save never touches that file: the previous complete file stays in place and loads normally. Now suppose the main file is damaged by something else and the .bak holds "db" with success_date "0". read() discards the partial parse and fills the lists from the backup, so m_SQL_status_list ends up with one entry, "db"/"0"/"".

The trade-off is that the backup is one generation old, so recovering from it loses the latest save. That is still far better than losing everything. There is a subtle sequence to consider. If the main file is damaged and read() recovers from the backup, the next write() moves the damaged main file into the .bak slot. That is harmless, because the new main file written at that moment is complete and good, and the following save rotates a good file into the backup again.

Tests should cover several cases. A first write() with no existing file creates the file and no .bak. A second write() leaves the previous content in .bak. A writer failure mid-document leaves the existing file byte-for-byte intact and no .tmp behind. A truncated main file with a valid .bak loads the backup's entries. A truncated main file without a .bak throws XmlException and leaves the lists untouched. A file ending inside an SQL group does not hang. The header comment is updated to describe the backup and to name readFile as the method that shares the reader with readItems.

@@ -2,8 +2,12 @@
  * Keeps the last success and failure dates of named backup sets in three groups, SQL, EX and BL,
  * and saves them as one XML file. The constructor creates the three lists and then calls read(),
  * which fills them from the file if it exists. Callers merge new results through the update_*_item
- * methods and call write() to rewrite the file from the lists. read() and readItems() share one
- * XmlTextReader: readItems leaves it on the group's closing tag and read() goes on from there.
+ * methods and call write() to rewrite the file from the lists. readFile() and readItems() share one
+ * XmlTextReader: readItems leaves it on the group's closing tag and readFile goes on from there.
+ *
+ * write() builds the new file under a temporary name beside the old one and only then swaps it
+ * in, keeping the file it replaces as a backup. A write that is cut short therefore leaves the
+ * previous file in place, and if the file cannot be parsed, read() falls back to that backup.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,18 @@
         read();
     }
 
+    // The finished file is written here first and then moved over m_sFilePath
+    private string tempPath()
+    {
+        return m_sFilePath + ".tmp";
+    }
+
+    // The file that the last write() replaced, read when m_sFilePath is damaged
+    private string backupPath()
+    {
+        return m_sFilePath + ".bak";
+    }
+
     // Updates the entry with the same backup set name or adds a new one
     private void update(ref List<AdvBkupStatItem> lst, AdvBkupStatItem item)
     {
@@ -69,10 +85,59 @@
             return;
         }
 
+        // The file is parsed into separate lists first, so a parse error part way through leaves
+        // the member lists exactly as they were instead of holding half of a damaged file.
+        List<AdvBkupStatItem> lstSQL = new List<AdvBkupStatItem>();
+        List<AdvBkupStatItem> lstEX = new List<AdvBkupStatItem>();
+        List<AdvBkupStatItem> lstBL = new List<AdvBkupStatItem>();
+        try
+        {
+            readFile(m_sFilePath, lstSQL, lstEX, lstBL);
+        }
+        catch (XmlException)
+        {
+            // Without a usable backup the original parse error goes on to the caller as before.
+            if (!readBackup(lstSQL, lstEX, lstBL))
+            {
+                throw;
+            }
+        }
+
+        m_SQL_status_list.AddRange(lstSQL);
+        m_EX_status_list.AddRange(lstEX);
+        m_BL_status_list.AddRange(lstBL);
+    }
+
+    // Reads the file kept by the last write(); false when there is none or it is damaged too
+    private bool readBackup(List<AdvBkupStatItem> lstSQL, List<AdvBkupStatItem> lstEX, List<AdvBkupStatItem> lstBL)
+    {
+        string sBackup = backupPath();
+        if (!File.Exists(sBackup))
+        {
+            return false;
+        }
+
+        // Drop whatever the failed attempt on the main file managed to collect
+        lstSQL.Clear();
+        lstEX.Clear();
+        lstBL.Clear();
+        try
+        {
+            readFile(sBackup, lstSQL, lstEX, lstBL);
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private static void readFile(string sPath, List<AdvBkupStatItem> lstSQL, List<AdvBkupStatItem> lstEX, List<AdvBkupStatItem> lstBL)
+    {
         XmlTextReader reader = null;
         try
         {
-            reader = new XmlTextReader(m_sFilePath);
+            reader = new XmlTextReader(sPath);
             // With no resolver, DTDs or external entities named in the file are not fetched.
             reader.XmlResolver = null;
             reader.WhitespaceHandling = WhitespaceHandling.None;
@@ -87,15 +152,15 @@
 
                 if (reader.Name == "SQL")
                 {
-                    readItems(reader, m_SQL_status_list);
+                    readItems(reader, lstSQL);
                 }
                 else if (reader.Name == "EX")
                 {
-                    readItems(reader, m_EX_status_list);
+                    readItems(reader, lstEX);
                 }
                 else if (reader.Name == "BL")
                 {
-                    readItems(reader, m_BL_status_list);
+                    readItems(reader, lstBL);
                 }
             }
         }
@@ -114,7 +179,7 @@
     /// </summary>
     private static void readItems(XmlTextReader reader, List<AdvBkupStatItem> lst)
     {
-        reader.Read();
+        readNext(reader);
         // Stops at the first end tag, the group's own, because write() emits each BackupSetName
         // with attributes only; an entry with child content would end the group early.
         while (reader.NodeType != XmlNodeType.EndElement)
@@ -129,24 +194,63 @@
                 item.m_sFailedDt = reader.GetAttribute("failed_date");
                 lst.Add(item);
             }
-            reader.Read();
+            readNext(reader);
+        }
+    }
+
+    // A file that ends inside a group is damaged; reporting it as a parse error lets read() turn
+    // to the backup instead of looping in readItems on a reader that has nothing more to give.
+    private static void readNext(XmlTextReader reader)
+    {
+        if (!reader.Read())
+        {
+            throw new XmlException("The status file ends inside a backup set group.");
         }
     }
 
     public void write()
     {
-        // Replaces the whole file, so entries removed from the lists vanish from it.
-        XmlTextWriter writer = new XmlTextWriter(m_sFilePath, Encoding.UTF8);
-        writer.Formatting = Formatting.Indented;
-        writer.WriteStartDocument();
-        writer.WriteStartElement("Vault");
-        writeItems(writer, "SQL", m_SQL_status_list);
-        writeItems(writer, "EX", m_EX_status_list);
-        writeItems(writer, "BL", m_BL_status_list);
-        writer.WriteEndElement();
-        writer.WriteEndDocument();
-        writer.Flush();
-        writer.Close();
+        // Replaces the whole file, so entries removed from the lists vanish from it. The new
+        // content goes to a temporary file first and is swapped in only once it is complete, so
+        // a failure part way leaves the previous file as it was.
+        string sTemp = tempPath();
+        XmlTextWriter writer = new XmlTextWriter(sTemp, Encoding.UTF8);
+        bool bComplete = false;
+        try
+        {
+            writer.Formatting = Formatting.Indented;
+            writer.WriteStartDocument();
+            writer.WriteStartElement("Vault");
+            writeItems(writer, "SQL", m_SQL_status_list);
+            writeItems(writer, "EX", m_EX_status_list);
+            writeItems(writer, "BL", m_BL_status_list);
+            writer.WriteEndElement();
+            writer.WriteEndDocument();
+            writer.Flush();
+            bComplete = true;
+        }
+        finally
+        {
+            writer.Close();
+            if (!bComplete)
+            {
+                File.Delete(sTemp);
+            }
+        }
+
+        replaceFile(sTemp);
+    }
+
+    // Moves the finished temporary file over m_sFilePath, keeping the file it replaces as the backup
+    private void replaceFile(string sTemp)
+    {
+        // File.Replace needs an existing destination, so the very first save is a plain move
+        if (!File.Exists(m_sFilePath))
+        {
+            File.Move(sTemp, m_sFilePath);
+            return;
+        }
+        File.Replace(sTemp, m_sFilePath, backupPath());
     }
 
     private static void writeItems(XmlTextWriter writer, string elementName, List<AdvBkupStatItem> lst)
